The trace path elevation settings screen spells out the link between a height choice and its description text twice, in two handlers that differ only in the value and the string. A third place then decides which of the two to run when the view appears. A change to how a choice is applied has to be made in parallel, and the description and the selection can drift apart. Have the rule live in one place, with the long enum name less repetitive to read. What the user sees, the notification order and the fallback to true height must stay as they are.

The screen has two handlers, OnLinearHeight and OnTrueHeight, with the same shape: assign ChoiceDescription from a localised string, then assign SelectedChoice from the enum. Only the string and the enum member differ. ViewAppearing adds a third piece of the same knowledge, because it compares the stored TracePathElevation with LinearHeight and picks which handler to call. The two commands point at the handlers directly.

Nothing misbehaves today, so this is about upkeep. The pairing of value and text is held together only by two bodies being written alike. The ordering rule, description first and choice second, is explained in a summary that sits on the linear handler alone, although the true height handler depends on it just as much. Someone who adjusts one body can easily miss the other, and the compiler would not object to a linear value next to a true height text.

I want one method, ApplyChoice, that takes the enum value and sets both properties. It works out a single boolean, whether the value equals LinearHeight, and uses it for the text and for the selection. Since both come from the same comparison, the method cannot produce a mismatched pair. The commands become lambdas that pass their fixed enum member, and ViewAppearing passes the stored value straight in, so its if and else go away.

The detail I have to be careful with is the fallback. The present comparison sends everything that is not LinearHeight to OnTrueHeight, which assigns TrueHeight explicitly. If ApplyChoice simply copied its argument into SelectedChoice, an unexpected stored number would get the true height text but stay in the selection as that odd number, and a save would then probably write it back. So the method normalises: SelectedChoice receives either LinearHeight or TrueHeight and never the raw argument. That is why the second assignment has its own conditional, which looks redundant until this case is considered.

Two inputs show that the result holds. With LinearHeight stored, the present code enters the if branch and ends with the linear description and SelectedChoice at LinearHeight; in the new code isLinear is true and both conditionals give the same pair. With a stored value of 7 cast to the enum, assuming no member has that number, the present code falls to the else branch and ends with the true height description and TrueHeight. In the new code isLinear is false, so the description is the true height text and SelectedChoice is TrueHeight, not 7.

Another route would be to put the description into the SelectedChoice setter, so that any assignment brings its text along. I decide against it because that setter is public: a view or another class that assigns it directly changes only the selection today, and would begin to change the text as well. Making ChoiceDescription a computed property has a similar cost, as it would alter how and when its notification is raised. A private method keeps both properties as they are for outside code and gathers only the logic that is already private.

Order and notifications matter too. The setter of SelectedChoice raises a change notification on every assignment, even for an equal value, so a listener hears about it each time the view appears or a command runs. ApplyChoice assigns it exactly once per call, as each handler does, and assigns ChoiceDescription before it. A listener reacting to SelectedChoice therefore still finds the matching description in place. I carry that explanation into the summary of the new method, where it covers both choices.

The enum is nested in MeasurementModeOptionSettings, and its full name makes the lines long, the more so inside lambdas and conditionals. A using alias named TracePathElevationEnum shortens them. I place it inside the namespace block, where it can build on the using directives at the top of the file and needs no full namespace path. An alias introduces no new type, so the public type of SelectedChoice is the same one as before and bindings or callers have nothing to adapt to.

For callers nothing moves. MeasuringOptionsViewModel opens this screen by navigating to the TracePathElevationViewModel type without passing a parameter, and the type name stays. LinearHeightCommand and TrueHeightCommand keep their names, their IMvxCommand type and their lazy creation. Two comments need attention: the header should say that the stored value and both commands go through ApplyChoice, and the ViewAppearing summary should credit the fallback to that method, since the comparison no longer sits there.

A test should pin the pairs and not the method. Executing each command should give its enum member with its own description, and ViewAppearing should do the same for each stored value, plus an undefined one that must come out as TrueHeight. One more check is worth having: record ChoiceDescription at the moment SelectedChoice notifies, and assert that it already matches. Since the setting is read through its type name, it is probably static, so such tests should restore the earlier value afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose between linear and true height for trace path elevation. Each time the view
- * appears, the stored setting is read and the matching choice is applied, which sets both the
- * description text and SelectedChoice. The linear and true height commands change only this
+ * appears, the stored setting is read and passed to ApplyChoice, the one place that sets both the
+ * description text and SelectedChoice. The linear and true height commands call it too, each with
+ * its own fixed value, and store nothing, so SelectedChoice is only a
  * pending selection. Save writes it to MeasurementModeOptionSettings, tracks the change and closes
  * the screen, so leaving without saving keeps the stored value. Help tracks an event and opens the
  * help page in a browser.
@@ -16,13 +17,15 @@
 
 namespace SolsaVel.Core.ViewModels.Settings
 {
+    using TracePathElevationEnum = MeasurementModeOptionSettings.TracePathElevationEnum;
+
     public class TracePathElevationViewModel : BaseViewModel
     {
         private readonly IBrowserService _browserService;
         private readonly IAnalyticsService _analyticsService;
 
-        private MeasurementModeOptionSettings.TracePathElevationEnum _selectedChoice;
-        public MeasurementModeOptionSettings.TracePathElevationEnum SelectedChoice
+        private TracePathElevationEnum _selectedChoice;
+        public TracePathElevationEnum SelectedChoice
         {
             get => _selectedChoice;
             set
@@ -65,10 +68,11 @@
 
         private IMvxCommand _linearHeightCommand;
         public IMvxCommand LinearHeightCommand =>
-            _linearHeightCommand ?? (_linearHeightCommand = new MvxCommand(OnLinearHeight));
+            _linearHeightCommand ?? (_linearHeightCommand = new MvxCommand(() => ApplyChoice(TracePathElevationEnum.LinearHeight)));
 
         private IMvxCommand _trueHeightCommand;
-        public IMvxCommand TrueHeightCommand => _trueHeightCommand ?? (_trueHeightCommand = new MvxCommand(OnTrueHeight));
+        public IMvxCommand TrueHeightCommand =>
+            _trueHeightCommand ?? (_trueHeightCommand = new MvxCommand(() => ApplyChoice(TracePathElevationEnum.TrueHeight)));
 
         public TracePathElevationViewModel(IBrowserService browserService,
                                            IMvxNavigationService navigationService,
@@ -80,32 +84,30 @@
         }
 
         /// <summary>
-        /// The description is set before the choice, so by the time SelectedChoice notifies, the
-        /// description text already matches it.
+        /// Sets the description and the choice from one comparison, so the two always match. Any
+        /// value other than LinearHeight is applied as TrueHeight. The description is set before the
+        /// choice, so by the time SelectedChoice notifies, the description text already matches it.
         /// </summary>
-        private void OnLinearHeight()
+        private void ApplyChoice(TracePathElevationEnum choice)
         {
-            ChoiceDescription = Localisation.Trace_Path_Elevation_Linear_Height_Description;
-            SelectedChoice = MeasurementModeOptionSettings.TracePathElevationEnum.LinearHeight;
-        }
+            var isLinear = choice == TracePathElevationEnum.LinearHeight;
 
-        private void OnTrueHeight()
-        {
-            ChoiceDescription = Localisation.Trace_Path_Elevation_True_Height_Description; 
-            SelectedChoice = MeasurementModeOptionSettings.TracePathElevationEnum.TrueHeight;
+            ChoiceDescription = isLinear
+                ? Localisation.Trace_Path_Elevation_Linear_Height_Description
+                : Localisation.Trace_Path_Elevation_True_Height_Description;
+            SelectedChoice = isLinear
+                ? TracePathElevationEnum.LinearHeight
+                : TracePathElevationEnum.TrueHeight;
         }
 
         /// <summary>
         /// Every time the view appears, the selection is reset from the stored setting, so an
-        /// unsaved pick is dropped; any value other than LinearHeight is shown as TrueHeight.
+        /// unsaved pick is dropped; ApplyChoice takes care of values other than LinearHeight.
         /// </summary>
         public override void ViewAppearing()
         {
             base.ViewAppearing();
-            if (MeasurementModeOptionSettings.TracePathElevation == MeasurementModeOptionSettings.TracePathElevationEnum.LinearHeight)
-                OnLinearHeight();
-            else
-                OnTrueHeight();
+            ApplyChoice(MeasurementModeOptionSettings.TracePathElevation);
         }
 
         private Task OnSave()
